Several race tests promise more in their comments than their asserts check, so real regressions in the race logic could pass unnoticed. A prize that is paid again on every later frame would pass, and so would saved money being overwritten instead of added to. A bot that removes a pickup without taking its charge would pass. So would a second lap that never counts, or crash clips played at the wrong place. The player-1 line-up the summary mentions is never run. The tests should check what they describe so that these faults fail.

The race tests each describe a behaviour in a comment and then assert part of it. In most places the part left out is where a real fault in the game code would hide, so I am going through the tests whose own words promise more than they check and closing each of those gaps. I add checks and cases only. No existing assert is removed or loosened.

The first gap is the line-up theory. Its summary says player 2 leaves out cars 0 and 4 "as player 1 does", but the only inline data rows are for players 0 and 2. The player-1 line-up is stated and never exercised in this theory. I add the row (1, "car0", "car4") and reword the summary so it lists all three players. The theory also never checks that the player's own car is in the race, or that it is the only human car. A bug that disabled the chosen car, or flagged a second car as human, would still leave four active CarControl objects. So I keep the car that Race returns and assert that its game object is active and human. I also assert that exactly one active car in Engine.scene has human set, using the same activeSelf and GetComponent check the count line already uses.

The second gap is the pickup. The comment says a bot touching it gains nothing, and the test checks that CO2 stays 0. It never checks that the pickup survives the bot's touch. If the trigger destroyed the clone for any car but only credited the player, the later send to car1 would go to an object that should already be gone. The later Assert.Null would pass for the wrong reason. Right after the car2 send I assert that Find("CO2(Clone)") still returns the same pickup object.

The nitro test says "holding it does not drain more", but it only checks two touches that come straight after each other. I add a check that the uncharged touch leaves CO2 at 0 rather than taking it negative. I also add a third touch after 60 frames of nitro and assert that CO2 is still 1 and nitro still on. The pickup test already shows nitro running 60 frames after the touch, because the engine reads 30000 then, and it only ends somewhere within the following 347 frames. So 60 frames in is safely inside the nitro. The comment above the block is rewritten to state both additions.

Prize money is the area where I expect the most value. The win test says "the win is still paid once: 800", but it reads playerMoney only once, three frames after the hits. If the end-of-race code paid on every frame that the win condition holds, the value would be 800 at some frame and climb after it. One read at one frame does not show "once". I add Frames(60) and read the money again, expecting 800. I also assert that none of secondPlace, thirdPlace or playerLoose is active, since a win should show only its own screen. Find already returns inactive objects here; the line-up theory relies on that for the left-out cars.

The losing theory gets the same treatment. After the money check it runs 60 more frames and expects the same amount. It also asserts that playerWin is not active, because a dead player must not see the win screen. Take the row with one dead bot: today the test passes if playerMoney reads 200 three frames after the player's death. With the new lines it must still read 200 sixty frames later, and playerWin must be off. I extend the summary to say the sum is paid once and no win screen shows.

Every money check so far starts from an empty playerMoney. That means code that wrote the prize with SetInt("playerMoney", prize), instead of adding it to what was saved, would pass every test. The summaries speak of "earning" and "paying", which means adding to a balance. I add a theory that saves 500 before the race. It kills three bots for the win, or two bots and then the player for second place, and expects 1300 and 900. Those numbers come straight from the 800 win and the 400 for second place that the existing tests pin down. The kill sequence copies the existing tests: the bots are hit first, one frame runs, then the player is hit, then three frames run. For the win row the extra frame before the three does no harm. That PlayerPrefs start empty in the other tests is probably handled by the test base, since the impact tests already rely on car 2 holding 1000 when no HP level is saved. My test sets the value itself anyway.

I considered putting the saved-money case into the existing PlayerDyingIsPaidByPlace theory by presetting the money there. That would change what its current rows check from a clean state. A separate theory keeps the existing rows exactly as they are and makes the additive rule its own named expectation.

The waypoint test says reaching the last target "wraps it to 0 and counts a lap", and it checks lap 1 once. It would not catch a lap counter that only ever goes from 0 to 1. It also would not catch one that counts on every waypoint after the first wrap. I drive the bot around the two fixed targets a second time. At spawn1 the waypoint must be 1 again and the lap still 1; at spawn2 the waypoint wraps to 0 and the lap becomes 2. The teleport-then-Frames pattern is the same one the test already uses, so the bot reaches each target the same way as in the first round.

The crash trigger test says sixty entries "each play a crash clip at car 1's start point". It checks only the last event against the position regex, plus the number of distinct clip strings across all events. Fifty-nine entries could play nothing, or play at another position, and the test would still pass. I take the event count before the loop with LINQ Count, which works whether events is a list or a plain sequence. After the loop I take the clip events that came after that point. There must be exactly 60 of them, and Assert.All runs the same anchored regex over each one. Looking only at events that came after the loop starts keeps clips that level start-up might play from counting toward the sixty. The existing Last and Distinct asserts stay unchanged.

For example, if the trigger played a clip only on every second entry, the present test would see 30 clip events. The last one would match if the last entry played, and three distinct names are very likely among thirty random picks, so it would pass. The new lines find 30 where 60 are expected and fail. If every entry played at the car's transform instead of its start point, the new test would see the same failure as today once the car moved. But with no frames run, the positions still agree, which is what the comment asserts.

Some edge cases need care. The added frames in the money tests come after the result is already shown. If the game sets timeScale to 0 at the end, Frames still advances the scripts in this engine, as the pause tests suggest, so the repeat read is meaningful. The third nitro touch relies on Touch running a frame, which the steering tests already depend on. In the line-up theory, the player's car is never one of the left-out pair in any row, so asserting it active does not conflict with the activeSelf check on out1 and out2.

Everything here stays inside the test class and uses only what it already calls: Race, Hit, Find, Get, Private, Frames, Touch, PlayerPrefs, Engine.scene and Engine.events, and LINQ's Take, Where and Count, plus LINQ's Skip and ToArray. System.Linq is already imported. No helper signature changes, and the comments I touch are rewritten so they state exactly what the asserts now check.

@@ -58,18 +58,21 @@
     }
 
     /// <summary>
-    /// Four of the six cars race: player 0 leaves out cars 1 and 2, and player 2 leaves out cars 0
-    /// and 4, as player 1 does.
+    /// Four of the six cars race, the player's own among them and the only human one: player 0
+    /// leaves out cars 1 and 2, and players 1 and 2 both leave out cars 0 and 4.
     /// </summary>
     [Theory]
     [InlineData(0, "car1", "car2")]
+    [InlineData(1, "car0", "car4")]
     [InlineData(2, "car0", "car4")]
     public void TwoCarsAreLeftOutByThePlayersCar(int player, string out1, string out2)
     {
-        Race(player);
+        CarControl car = Race(player);
         Assert.Equal(player, Get<playerPlaceScript>("playerPlace").humanCar);
+        Assert.True(car.gameObject.activeSelf && car.human);
         Assert.False(Find(out1).activeSelf || Find(out2).activeSelf);
         Assert.Equal(4, Engine.scene.Count(o => o.activeSelf && o.GetComponent<CarControl>() != null));
+        Assert.Single(Engine.scene, o => o.activeSelf && o.GetComponent<CarControl>() != null && o.GetComponent<CarControl>().human);
     }
 
     [Fact]
@@ -197,6 +200,8 @@
         Assert.Contains(new[] { "spawn1", "spawn2", "spawn3", "spawn4", "spawn5" }, s => Find(s).transform.position.Equals(pickup.transform.position));
         Engine.Send(pickup, "OnTriggerEnter", Get<Collider>("car2"));
         Assert.Equal(0, CarControl.CO2);
+        // The bot's touch leaves the pickup in place for the player.
+        Assert.Same(pickup, Find("CO2(Clone)"));
         Engine.Send(pickup, "OnTriggerEnter", Get<Collider>("car1"));
         Assert.Equal(1, CarControl.CO2);
         Assert.Null(Find("CO2(Clone)"));
@@ -239,12 +244,18 @@
     {
         CarControl car = Race(1);
         Application.platform = RuntimePlatform.Android;
-        // Without a charge the nitro touch does nothing; with 2, two touches in a row spend only
-        // one while nitro stays on.
+        // Without a charge the nitro touch does nothing and the count stays at 0; with 2, two
+        // touches in a row spend only one while nitro stays on, and a third touch 60 frames into
+        // the nitro spends nothing either.
         Touch(100, 350);
         Assert.False(CarControl.nitro);
+        Assert.Equal(0, CarControl.CO2);
         CarControl.CO2 = 2;
         Touch(100, 350);
+        Touch(100, 350);
+        Assert.Equal(1, CarControl.CO2);
+        Assert.True(CarControl.nitro);
+        Frames(60);
         Touch(100, 350);
         Assert.Equal(1, CarControl.CO2);
         Assert.True(CarControl.nitro);
@@ -359,6 +370,15 @@
         Frames();
         Assert.Equal(0, Private(bot, "currentWaypoint"));
         Assert.Equal(1, CarControl.lap);
+        // A second round counts no lap at spawn1 and the second lap at spawn2.
+        bot.transform.position = Find("spawn1").transform.position;
+        Frames();
+        Assert.Equal(1, Private(bot, "currentWaypoint"));
+        Assert.Equal(1, CarControl.lap);
+        bot.transform.position = Find("spawn2").transform.position;
+        Frames();
+        Assert.Equal(0, Private(bot, "currentWaypoint"));
+        Assert.Equal(2, CarControl.lap);
     }
 
     [Fact]
@@ -366,11 +386,15 @@
     {
         Race(1);
         // With player car 1, the bots are cars 2, 3 and 5. One hit at z -100 counts a bot dead, so
-        // the second hit on car2 lands on a dead car, and the win is still paid once: 800.
+        // the second hit on car2 lands on a dead car, and the win is still paid once: 800. No other
+        // result shows, and the money stays at 800 while the race runs on.
         foreach (string bot in new[] { "car2", "car2", "car3", "car5" }) Hit(Get<CarControl>(bot), 5f, -100f);
         Frames(3);
         Assert.Equal(1, Get<playerPlaceScript>("playerPlace").place);
         Assert.True(Find("playerWin").activeSelf);
+        Assert.False(Find("secondPlace").activeSelf || Find("thirdPlace").activeSelf || Find("playerLoose").activeSelf);
+        Assert.Equal(800, PlayerPrefs.GetInt("playerMoney"));
+        Frames(60);
         Assert.Equal(800, PlayerPrefs.GetInt("playerMoney"));
         Touch(10, 10);
         Assert.Contains("ad: interstitial shown", Engine.events);
@@ -379,7 +403,8 @@
 
     /// <summary>
     /// The player dies after 0, 1 or 2 bots have died, placing 4th, 3rd or 2nd and earning 0, 200
-    /// or 400, that is, 200 for each place above fourth.
+    /// or 400, that is, 200 for each place above fourth. The sum is paid once, and no win screen
+    /// shows.
     /// </summary>
     [Theory]
     [InlineData(0, "playerLoose", 0)]
@@ -394,6 +419,27 @@
         Frames(3);
         Assert.Equal(4 - botsDead, Get<playerPlaceScript>("playerPlace").place);
         Assert.True(Find(result).activeSelf);
+        Assert.False(Find("playerWin").activeSelf);
+        Assert.Equal(money, PlayerPrefs.GetInt("playerMoney"));
+        Frames(60);
+        Assert.Equal(money, PlayerPrefs.GetInt("playerMoney"));
+    }
+
+    /// <summary>
+    /// Prize money adds to what was saved before the race: 500 saved and a win of 800 leave 1300,
+    /// and 500 saved and second place, 400, leave 900.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1300)]
+    [InlineData(2, 900)]
+    public void PrizeMoneyIsAddedToTheSavedMoney(int botsDead, int money)
+    {
+        PlayerPrefs.SetInt("playerMoney", 500);
+        Race(1);
+        foreach (string bot in new[] { "car2", "car3", "car5" }.Take(botsDead)) Hit(Get<CarControl>(bot), 5f, -100f);
+        Frames();
+        if (botsDead < 3) Hit(Get<CarControl>("car1"), 5f, -100f);
+        Frames(3);
         Assert.Equal(money, PlayerPrefs.GetInt("playerMoney"));
     }
 
@@ -422,7 +468,11 @@
         // Sixty entries from car2 each play a crash clip at car 1's start point, (17.32, 0.5, 10),
         // and all three clips must show up among them. The skidmark is still there after 40 frames
         // and gone 20 frames later.
+        int before = Engine.events.Count();
         for (int i = 0; i < 60; i++) Engine.Send(Find("car1.crash"), "OnTriggerEnter", Get<Collider>("car2"));
+        string[] played = Engine.events.Skip(before).Where(e => e.StartsWith("clip")).ToArray();
+        Assert.Equal(60, played.Length);
+        Assert.All(played, e => Assert.Matches(@"^clip crash[123] played at \(17.32, 0.5, 10\)$", e));
         Assert.Matches(@"^clip crash[123] played at \(17.32, 0.5, 10\)$", Engine.events.Last());
         Assert.Equal(3, Engine.events.Where(e => e.StartsWith("clip")).Distinct().Count());
         Frames(40);
